When a file is uploaded to a node that is not a DAM asset, the upload task checks the node out, writes the FM dependents property and then checks it back in. If writing the property throws, the check-in never runs. The error is only logged, and the node stays checked out on the server, where later checkouts and locks run into it. The node should be checked back in whether or not the property write succeeds. The failure should still be logged exactly as today, and the successful path should behave as it does now.

The upload task first pushes the file content. It then builds a fresh CQNode for the path and, unless the node is a DAM asset, checks it out if it is not already checked out. Next it calls setFMDependentProperty, and if the node is still checked out it calls setCheckOut(false). All of this sits inside one try whose catch only writes the stack to the log with the node path. It neither rethrows nor records anything else.

The weakness is the order of those steps. The check-in is an ordinary statement after setFMDependentProperty. When setFMDependentProperty throws, control jumps straight to the outer catch. The node was checked out a moment earlier and stays that way. The server now holds a checked-out node that nobody is working on, and the connector has no record of it. The log entry is the only trace.

Take a node that is not a DAM asset and is not checked out. Today, if setFMDependentProperty throws, the calls are isCheckedOut() (false), setCheckOut(true), the failing property write, then the log entry. The node ends up checked out. After the fix, the calls are isCheckedOut(), setCheckOut(true), the failing property write, then isCheckedOut() (true) and setCheckOut(false), then the original exception is rethrown and logged by the same outer catch. For a DAM asset there is no checkout either way, so nothing changes. A node that was already checked out before the write is checked in on failure too. That matches what the success path already does to such a node.

A plain finally around the property write would be the obvious tool, but it has one problem. If the check-in inside the finally throws while the property exception is in flight, the check-in error replaces the property error in the log. On the success path a failing check-in would still reach the outer catch, so that part is no change. The real cost of a finally is losing the first error. So I catch around setFMDependentProperty only. In that handler I try the check-in, log a check-in failure on its own with the node path, and then rethrow with a bare throw, so the outer catch logs the original exception as it does now. The success path keeps the same unguarded check-in as today. If that check-in fails, the outer catch still skips setting m_uploadMainNodePath, exactly as before.

The check-in condition is needed in two places, so I move it into a small private static helper that takes the node and the isDamAsset flag and checks the node in if it is still checked out. Both the normal path and the failure handler call it. That keeps the DAM-asset rule in one spot and stops the two paths from drifting apart.

A few cases stay as they are. If setCheckOut(true) itself throws, nothing was checked out, and that call stays outside the new try. If the upload of the content fails, the method returns earlier with the "Creation failed" entry, and none of this code runs. On the failure path m_uploadMainNodePath is still not set, because the rethrow skips that assignment. The isDamAsset value is still read from the original cqNode before the upload.

The doc comment says the node is "checked back in afterwards". I extend it to say this also happens when writing the property fails, and that the failure is still only logged. The catch uses the same Exception type as the rest of the method, and the bare rethrow keeps the original object, so WriteStackToLog receives what it receives today.

A test should use a node that is not a DAM asset, with a setFMDependentProperty that throws. It should assert that the node is no longer checked out afterwards and that m_uploadMainNodePath is unchanged. A second case should make the check-in itself fail during that failure and confirm the original property error is still what reaches the outer log. A third should confirm the success path still checks in once and records the main node path.

@@ -93,7 +93,8 @@
 	/// Uploads a local file to nodePath and then sets its FM dependents property. A failed upload
 	/// adds a "Creation failed" entry, with failureDetail when that is non-empty, and stops. For
 	/// nodes that are not DAM assets, the node is checked out before the property is written and
-	/// checked back in afterwards. isDamAsset is read from cqNode before the upload, while the
+	/// checked back in afterwards, also when writing the property fails; that failure is still
+	/// only logged. isDamAsset is read from cqNode before the upload, while the
 	/// property is written through a freshly built node.
 	/// </summary>
 	private static void executeUploadTask(string cmsSession, CQNode cqNode, string nodePath, string nodeName, string filePath, string[] dependents, bool isMainNode, string failureDetail)
@@ -122,11 +123,26 @@
 			{
 				uploadedNode.setCheckOut(true);
 			}
-			CQConnectorInterface.setFMDependentProperty(cmsSession, uploadedNode, nodePath, dependents, isDamAsset);
-			if (!isDamAsset && uploadedNode.isCheckedOut())
-			{
-				uploadedNode.setCheckOut(false);
-			}
+			try
+			{
+				CQConnectorInterface.setFMDependentProperty(cmsSession, uploadedNode, nodePath, dependents, isDamAsset);
+			}
+			catch (Exception)
+			{
+				// Do not leave the node checked out on the server when the property write fails.
+				// A check-in failure here is logged on its own so the original error still reaches
+				// the outer handler.
+				try
+				{
+					CQConnectorInterface.checkInUploadedNode(uploadedNode, isDamAsset);
+				}
+				catch (Exception checkInEx)
+				{
+					CQConnectorUtil.WriteStackToLog(checkInEx, nodePath);
+				}
+				throw;
+			}
+			CQConnectorInterface.checkInUploadedNode(uploadedNode, isDamAsset);
 			// Only the main node's path is kept in the static m_uploadMainNodePath; the last main
 			// node uploaded wins.
 			if (isMainNode)
@@ -137,6 +153,18 @@
 		catch (Exception ex)
 		{
 			CQConnectorUtil.WriteStackToLog(ex, nodePath);
+		}
+	}
+
+	/// <summary>
+	/// Checks an uploaded node back in if it is still checked out. DAM assets are left alone
+	/// because the upload task never checks them out for the property write.
+	/// </summary>
+	private static void checkInUploadedNode(CQNode uploadedNode, bool isDamAsset)
+	{
+		if (!isDamAsset && uploadedNode.isCheckedOut())
+		{
+			uploadedNode.setCheckOut(false);
 		}
 	}
 
